A class that implements the processing context must write out every send method by hand, including the ones that take a single message. Sending one message is just sending a collection of one, so each host repeats the same wrapping, for both the data source and other twins, and for both serialized and object messages. Let a host supply only the collection forms and get working single-message forms from them. Hosts that already provide their own single-message methods must compile and behave exactly as today, and callers must see no difference in how they send.

The context offers sending in pairs: one method for a single message and one for a collection, for the data source and for another twin, each in a serialized and an object flavour. All of them are abstract, so the four single-message methods carry no behaviour, and every concrete host has to invent it. The natural answer is always the same: put the message in a collection and call the neighbour. DevTestProcessingContext does this already, returning SendToTwin with a new List<object> that holds the one message. Such a relation belongs in the base type, not in each host.

I make the four single-message methods virtual and give each a body that builds a one-element array and passes it to the matching collection overload. The collection overloads stay abstract, because only the host knows how to deliver anything. The direction matters. Building the collection form from the single form would mean looping and merging several SendingResult values into one, and nothing here says how a partial failure should be reported. Going from one to a collection of one needs no such rule: the result of the collection call is returned as it is. Separate helper methods for hosts to call would still leave the hosts writing the four forwarding methods.

Overload resolution deserves care, since the overloads accept byte[], object and two kinds of IEnumerable. An array of byte[] converts to IEnumerable<byte[]>, to IEnumerable<object> through covariance, and to plain object. The compiler would prefer the first, but a reader should not have to work that out. So I store the array in a local typed IEnumerable<byte[]> or IEnumerable<object> and pass that. The argument type then matches the intended overload exactly, and the object version cannot slide back into itself.

Take a host that overrides only the collection forms. Under the present lines it does not compile, because the single-message methods are abstract and unimplemented. With the new bodies, calling SendToDataSource with the bytes 1, 2, 3 reaches the IEnumerable<byte[]> overload with exactly one element, that same array, and the caller receives whatever SendingResult the overload returns. As a second case, take SendToTwin with model "Pump", id "p1" and a List<object> of two items held in a variable typed object. The IEnumerable<object> overload receives "Pump", "p1" and a collection whose single element is the list. The list is not flattened into two messages, which is right for a caller who chose the single-message form.

Existing hosts are unaffected. An override of an abstract method is equally valid against a virtual one, with the same signature, and it still wins at run time. The overrides in DevTestProcessingContext and MockProcessingContext therefore keep compiling and keep their own behaviour; whether any of them can later be dropped is a separate question for each host. Callers see the same names, parameters and return type.

There is one new trap. If a host implements a collection overload by looping over the single-message method and relies on the inherited version of that method, the two call each other without end. Until now this could not happen by omission, because the compiler demanded both. I state the rule in the remarks on each of the four methods, next to the default it concerns. A null message gets no special treatment: it arrives as a null element in a collection of one, and the host's collection overload decides what to do with it, just as it would if a caller passed such a collection directly.

A test should use a small context that overrides the collection forms only and records what it receives. For each of the four methods it should check that the expected collection overload runs once, that it holds one element which is the same reference as the argument, that the target model and id arrive unchanged for the twin methods, and that the returned value is passed through. One more case should override a single-message method and confirm that the collection overload is then not called.

@@ -31,25 +31,57 @@
         public abstract SendingResult SendAlert(string providerName, AlertMessage alertMessage);
 
         /// <summary>Sends a serialized message to the data source.</summary>
-        public abstract SendingResult SendToDataSource(byte[] message);
+        /// <remarks>
+        /// By default the message is passed as the only element to the overload that takes a collection.
+        /// If that overload calls this method, this method must be overridden as well.
+        /// </remarks>
+        public virtual SendingResult SendToDataSource(byte[] message)
+        {
+            IEnumerable<byte[]> messages = new[] { message };
+            return SendToDataSource(messages);
+        }
 
         /// <summary>Sends serialized messages to the data source.</summary>
         public abstract SendingResult SendToDataSource(IEnumerable<byte[]> messages);
 
         /// <summary>Sends a message to the data source.</summary>
-        public abstract SendingResult SendToDataSource(object message);
+        /// <remarks>
+        /// By default the message is passed as the only element to the overload that takes a collection.
+        /// If that overload calls this method, this method must be overridden as well.
+        /// </remarks>
+        public virtual SendingResult SendToDataSource(object message)
+        {
+            IEnumerable<object> messages = new[] { message };
+            return SendToDataSource(messages);
+        }
 
         /// <summary>Sends messages to the data source.</summary>
         public abstract SendingResult SendToDataSource(IEnumerable<object> messages);
 
         /// <summary>Sends a serialized message to another twin instance.</summary>
-        public abstract SendingResult SendToTwin(string targetTwinModel, string targetTwinId, byte[] message);
+        /// <remarks>
+        /// By default the message is passed as the only element to the overload that takes a collection.
+        /// If that overload calls this method, this method must be overridden as well.
+        /// </remarks>
+        public virtual SendingResult SendToTwin(string targetTwinModel, string targetTwinId, byte[] message)
+        {
+            IEnumerable<byte[]> messages = new[] { message };
+            return SendToTwin(targetTwinModel, targetTwinId, messages);
+        }
 
         /// <summary>Sends serialized messages to another twin instance.</summary>
         public abstract SendingResult SendToTwin(string targetTwinModel, string targetTwinId, IEnumerable<byte[]> messages);
 
         /// <summary>Sends a message to another twin instance.</summary>
-        public abstract SendingResult SendToTwin(string targetTwinModel, string targetTwinId, object message);
+        /// <remarks>
+        /// By default the message is passed as the only element to the overload that takes a collection.
+        /// If that overload calls this method, this method must be overridden as well.
+        /// </remarks>
+        public virtual SendingResult SendToTwin(string targetTwinModel, string targetTwinId, object message)
+        {
+            IEnumerable<object> messages = new[] { message };
+            return SendToTwin(targetTwinModel, targetTwinId, messages);
+        }
 
         /// <summary>Sends messages to another twin instance.</summary>
         public abstract SendingResult SendToTwin(string targetTwinModel, string targetTwinId, IEnumerable<object> messages);
